The preflight sheet list always shows every sheet of the composition. In a long album the few sheets with an error or a warning are scattered among the correct ones, and the user has to scroll to find them.

Let the hosting form switch the list to show only the checked sheets that have a problem, in composition order, and ask how many are listed. It is off by default and keeps its value between compositions. Switching keeps the selected sheet if it is still listed, without announcing a new selection. Sheet counts, texts, indices and per-sheet notices must still cover the whole composition.

The list exists so that somebody can find the sheets that need attention before the album goes out. Today it creates one item per sheet in `MostrarComposicion` and colours each item as it is checked: red for an error, dark orange for a warning. Nothing ever leaves the list, so in a long composition the coloured items sit among many correct ones, each with a 96 pixel thumbnail, and the only way to reach them is to scroll.

Hiding the correct sheets sounds like a small matter, but the present lines rest on one assumption that gets in the way: the position of an item in `lista` is the index of its sheet. `CuentaHojas` returns `lista.Items.Count`, `ObtenerTextoHoja` reads `lista.Items[indice]`, `MostrarHoja` takes `lista.Items[e.Indice]`, and the selection handler uses the selected position directly in `composicion.Hojas[indice]`. As soon as one item is missing, all four give wrong answers.

Take a composition of 40 sheets where only indices 7 and 23 have a problem. With the present lines the list holds 40 items, and clicking the one at position 23 announces sheet 23. If I merely dropped the other items, sheet 23 would stand at position 1, and a click on it would announce `composicion.Hojas[1]`, a different sheet. The main form takes its selected sheet from that event, so the error would go straight into the model.

The arrival of results would break as well. `MostrarHoja` returns early when `e.Indice` is not below `lista.Items.Count`. With two items listed, the result for index 23 would be dropped silently: no text, no colour, and no `HojaComprobada`. The form counts sheets with errors from that event, so its total would come out short.

So the first thing I do is separate the two ideas. `elementos` holds one entry for every sheet, in composition order, whether or not it is on screen, and `lista` holds only what is displayed. Each entry is an `ElementoHoja`, a `ListViewItem` that also carries the index of its sheet and whether checking found a problem. A hidden item is still an ordinary object that can receive its text, thumbnail index and colour, so nothing has to be recomputed when it comes back.

I considered leaving the items in place and greying out the correct ones. That keeps positions equal to indices, but it does not shorten the list, which is the whole complaint. I also considered building fresh items on every switch from the sheets themselves, but then the thumbnail of each sheet would have to be matched again with its image. Keeping the items alive is simpler, and the image list does not need touching on a switch.

The collection is an `ArrayList` rather than an array for a practical reason. `ObtenerTextoHoja` is public, and a bad index in the item collection raises `ArgumentOutOfRangeException`; `ArrayList` raises the same type, whereas an array would raise `IndexOutOfRangeException`. It also suits the explicit-delegate style of the surrounding code. The price is a few casts and one more `using`.

The mode itself is `SoloHojasConProblemas`, false at first, so a host that never sets it sees every sheet. I keep its value when another composition is shown, because it expresses how the user wants to look at the list and not something about one album. `CuentaHojas` goes on meaning all the sheets of the composition, and `CuentaHojasListadas` answers the new question of how many are on screen. With the example above, once checking ends in the restricted mode, the first gives 40 and the second gives 2.

A sheet that has not been checked yet needs a decision. I hide it in the restricted mode, because its situation is not known and showing it would claim a problem nobody has found. `ConProblema` starts as false and is set in `MostrarHoja` from the same two properties that choose the colour, so a listed item is always one with a warning or an error. The list therefore starts empty and fills up as the check advances. I prefer the recorded value to reading the sheet at each rebuild, since a sheet still waiting for its turn might carry a situation from an earlier check.

Adding items during the check has a trap. In large icon view, `Insert` at a middle index can leave the icon drawn at the end, so collection order and visual order disagree. For that reason `ActualizarPresencia` only ever appends: if the new sheet comes after the last one listed it is added, and otherwise the list is rebuilt in order. Sheets probably arrive in ascending order, so appending should be the usual path and a rebuild the exception. In the normal mode every item is already present, and the method returns at once.

Switching modes rebuilds the list, and that must not look like a click. `RehacerLista` remembers the selected item, empties the control, clears the stored selection of every entry and adds the ones that belong. It then selects the remembered item again if it is listed, and brings it into view. That reselection fires `SelectedIndexChanged`, so `rehaciendo` makes the handler ignore it; otherwise the form would be told of a new selection when the user had merely changed the view.

If the selected sheet is correct and the mode hides it, the list ends up with nothing selected and `SeleccionModificada` is not raised. That agrees with the present handler, which already stays quiet when there is no selected index. Clearing the stored state matters here too: without it, a hidden item could come back selected when all the sheets return, with nobody having chosen it. The flag and `EndUpdate` sit in a `finally`, so a failure halfway does not leave the control frozen or deaf to clicks.

In `MostrarHoja` the bound becomes `elementos.Count`, so the result for index 23 is accepted with only one item on screen. The item is updated first, then placed if it belongs, and after that `HojaComprobada` is raised for every sheet, including those that stay hidden. The error count in the form therefore does not depend on the mode. The selection handler reads `Indice` from the selected item, so a click on position 1 now gives `composicion.Hojas[23]`.

A test should show a composition with a correct sheet, one with a warning and one with an error, and let the check finish in both modes. It should pin the total and listed counts, the text of a hidden sheet, one `HojaComprobada` per sheet, and the index announced when the second listed sheet is selected. Beyond that I want a switch halfway through the check, a results order that forces a rebuild, and a switch with a sheet selected that raises no selection event. Turning the mode off must return all the sheets in composition order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenvavik.Util.Traza;
@@ -36,11 +37,42 @@
 	/// <summary>
 	/// Lista de las hojas de la composición con su miniatura y su situación PreFlight. Al mostrar
 	/// una composición dibuja sus hojas una a una (el clasificador anota en cada hoja las fotos que
-	/// faltan) y avisa de cada hoja comprobada, en el hilo del control, y del final.
+	/// faltan) y avisa de cada hoja comprobada, en el hilo del control, y del final. Puede limitarse
+	/// a mostrar las hojas con error o advertencia; los avisos se refieren siempre a todas las hojas.
 	/// </summary>
 	public class ListaHojasPreflight : UserControl
 	{
+		/// <summary>
+		/// Elemento de una hoja. Conserva el índice de la hoja en la composición, que no coincide
+		/// con la posición en la lista cuando hay hojas ocultas.
+		/// </summary>
+		private sealed class ElementoHoja : ListViewItem
+		{
+			private int	indice;
+			private bool	conProblema;
+
+			public ElementoHoja(int indice, string texto) : base(texto)
+			{
+				this.indice	= indice;
+			}
+
+			public int Indice	{get{return indice;}}
+
+			/// <summary>
+			/// True once the sheet has been checked and has an error or a warning.
+			/// </summary>
+			public bool ConProblema
+			{
+				get {return conProblema;}
+				set {conProblema	= value;}
+			}
+		}
+
 		private ListView	lista;
+		// One ElementoHoja per sheet, in composition order, whether it is listed or not.
+		private ArrayList	elementos	= new ArrayList();
+		private bool	soloHojasConProblemas;
+		private bool	rehaciendo;
 		private ImageList	miniaturas;
 		private ComposicionAlbum	composicion;
 		private VistaDiseño	vista;
@@ -82,33 +114,62 @@
 			get {return composicion;}
 		}
 
+		/// <summary>
+		/// Número de hojas de la composición, estén o no a la vista en la lista.
+		/// </summary>
 		public int CuentaHojas
 		{
+			get {return elementos.Count;}
+		}
+
+		/// <summary>
+		/// Número de hojas que la lista muestra en este momento.
+		/// </summary>
+		public int CuentaHojasListadas
+		{
 			get {return lista.Items.Count;}
 		}
 
 		/// <summary>
-		/// Texto de la hoja en la lista: su título y su situación PreFlight.
+		/// Limita la lista a las hojas ya comprobadas que tienen error o advertencia. El valor se
+		/// mantiene al mostrar otra composición.
+		/// </summary>
+		public bool SoloHojasConProblemas
+		{
+			get {return soloHojasConProblemas;}
+			set
+			{
+				if(value == soloHojasConProblemas)return;
+				soloHojasConProblemas	= value;
+				RehacerLista();
+			}
+		}
+
+		/// <summary>
+		/// Texto de la hoja: su título y su situación PreFlight. El índice es el de la hoja en la
+		/// composición, aunque la hoja no esté a la vista.
 		/// </summary>
 		public string ObtenerTextoHoja(int indice)
 		{
-			return lista.Items[indice].Text;
+			return ((ElementoHoja)elementos[indice]).Text;
 		}
 
 		/// <summary>
 		/// Lists the sheets of the composition and starts drawing them. A null composition empties
-		/// the list.
+		/// the list. With SoloHojasConProblemas, each sheet is listed when its check finds a problem.
 		/// </summary>
 		public void MostrarComposicion(ComposicionAlbum composicion, GestorAtributosDiseño atributos)
 		{
 			Detener();
 			lista.Items.Clear();
+			elementos.Clear();
 			miniaturas.Images.Clear();
 			this.composicion	= composicion;
 			if(composicion == null)return;
 
 			foreach(PaginaComposicionBase hoja in composicion.Hojas)
-				lista.Items.Add(new ListViewItem(ObtenerTituloHoja(hoja)));
+				elementos.Add(new ElementoHoja(elementos.Count, ObtenerTituloHoja(hoja)));
+			RehacerLista();
 
 			vista	= new VistaDiseño();
 			vista.Clasificador	= new ClasificadorListaHojasPreflight(this, vista, atributos);
@@ -133,6 +194,60 @@
 			return hoja.Titulo;
 		}
 
+		private bool DebeListarse(ElementoHoja elemento)
+		{
+			return !soloHojasConProblemas || elemento.ConProblema;
+		}
+
+		/// <summary>
+		/// Fills the list again with the sheets that belong in it, in composition order. The selected
+		/// sheet stays selected if it is still listed, and no selection change is notified.
+		/// </summary>
+		private void RehacerLista()
+		{
+			ListViewItem	seleccionado	= null;
+			if(lista.SelectedItems.Count > 0)seleccionado	= lista.SelectedItems[0];
+			rehaciendo	= true;
+			lista.BeginUpdate();
+			try
+			{
+				lista.Items.Clear();
+				foreach(ElementoHoja elemento in elementos)
+				{
+					// A hidden item must not come back selected later on.
+					elemento.Selected	= false;
+					if(DebeListarse(elemento))lista.Items.Add(elemento);
+				}
+				if(seleccionado != null && seleccionado.ListView != null)
+				{
+					seleccionado.Selected	= true;
+					seleccionado.Focused	= true;
+					seleccionado.EnsureVisible();
+				}
+			}
+			finally
+			{
+				lista.EndUpdate();
+				rehaciendo	= false;
+			}
+		}
+
+		/// <summary>
+		/// Lists or hides a sheet that has just been checked.
+		/// </summary>
+		private void ActualizarPresencia(ElementoHoja elemento)
+		{
+			bool	listar	= DebeListarse(elemento);
+			if(listar == (elemento.ListView != null))return;
+			// The large icon view may draw an inserted item at the end, so items are only appended;
+			// in any other case the whole list is filled again.
+			int	ultimo	= lista.Items.Count - 1;
+			if(listar && (ultimo < 0 || ((ElementoHoja)lista.Items[ultimo]).Indice < elemento.Indice))
+				lista.Items.Add(elemento);
+			else
+				RehacerLista();
+		}
+
 		private static string ObtenerTextoSituacion(PaginaComposicionBase hoja)
 		{
 			if(hoja.SituacionPreFlight.TieneError)return LiteralesAplicacion.PfThisSheetHasErr;
@@ -149,8 +264,8 @@
 
 		private void MostrarHoja(object sender, RenderizadorAsincronoEventArgs e)
 		{
-			if(sender != renderizador || e.Indice >= lista.Items.Count)return;
-			ListViewItem	item	= lista.Items[e.Indice];
+			if(sender != renderizador || e.Indice >= elementos.Count)return;
+			ElementoHoja	item	= (ElementoHoja)elementos[e.Indice];
 			if(e.Miniatura != null)
 			{
 				miniaturas.Images.Add(e.Miniatura);
@@ -159,6 +274,8 @@
 			item.Text	= ObtenerTituloHoja(e.Hoja) + ": " + ObtenerTextoSituacion(e.Hoja);
 			if(e.Hoja.SituacionPreFlight.TieneError)item.ForeColor	= Color.Red;
 			else if(e.Hoja.SituacionPreFlight.TieneAdvertencia)item.ForeColor	= Color.DarkOrange;
+			item.ConProblema	= e.Hoja.SituacionPreFlight.TieneError || e.Hoja.SituacionPreFlight.TieneAdvertencia;
+			ActualizarPresencia(item);
 			ListaHojasPreflightEventHandler	manejador	= HojaComprobada;
 			if(manejador != null)manejador(this, new ListaHojasPreflightEventArgs(e.Indice, e.Hoja));
 		}
@@ -179,8 +296,8 @@
 
 		private void lista_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(composicion == null || lista.SelectedIndices.Count < 1)return;
-			int	indice	= lista.SelectedIndices[0];
+			if(rehaciendo || composicion == null || lista.SelectedItems.Count < 1)return;
+			int	indice	= ((ElementoHoja)lista.SelectedItems[0]).Indice;
 			ListaHojasPreflightEventHandler	manejador	= SeleccionModificada;
 			if(manejador != null)manejador(this, new ListaHojasPreflightEventArgs(indice, composicion.Hojas[indice]));
 		}
